When the hardware service rejects a function-key send with a typed fault that names no status, CommunicationSendFunctionKey throws from its own error handling instead of returning a result. The caller gets an unrelated exception and loses both the service's message and the device number the result was meant to carry. Such a fault should come back as an ordinary failed result: the same general failure status as any other unexpected error, the service's message when there is one, and a log entry for the fault. Faults that do name a status must keep reporting their first status and message, unlogged, as today.

The method promises that anything going wrong while the keys are built and sent ends up in the returned NewClockOperationResult. The typed fault handler breaks that promise in one case. It takes ex.Detail.Statuses.First() without checking that there is a first element, and First throws on an empty sequence. That second exception starts inside a catch block, so the catch (Exception ex) next to it does not see it: sibling handlers only cover the try body. It therefore leaves the method altogether.

The effect is worse than a missing status. The exception that escapes is an InvalidOperationException about an empty sequence, which says nothing about the device or the service. The assignment to result.Message comes after the failing line, so the explanation the service did send is dropped. The fault is not logged by this method either, because WriteLog is only called in the general handler.

Take a fault whose Statuses is empty and whose Message is "Device busy". Under the present lines First throws, the caller receives an InvalidOperationException and never sees the text. Under the new lines the result comes back with the status stored at offset 30744 and with Message set to "Device busy". Now take a fault with two statuses, A followed by B, and the same text. Both versions return A and "Device busy", and neither writes a log entry, so the normal rejection path is untouched.

Two neighbouring shapes fail for the same reason, and I want them closed together. If Statuses is null, First throws an ArgumentNullException. If the fault arrives with no Detail at all, the handler fails with a NullReferenceException before it reaches Statuses. FaultException allows a null detail, and a list member absent from the message probably deserializes to null, so both amount to a fault that names no status. They should get the same answer. With no Detail there is no text to copy, so Message is simply left alone in that case.

For the fallback value I use the status the general handler already assigns. The alternative the code suggests is FirstOrDefault, which is shorter but wrong here: it yields the enum member with value zero, and I do not know what that member means. It could even be the status the result starts with, which would turn a rejected send into an apparent success. Leaving the starting status in place has exactly that flaw, since it is what a successful send returns. The general failure status is already this method's answer for a failure with no better description.

I also considered rethrowing, or wrapping the whole block in an outer try so the general handler picks up the secondary exception. That would return a failed status, but it would log the empty-sequence error rather than the service's fault, and the message would still be lost. Deciding explicitly in the typed handler keeps the original fault as the thing that is logged. I log only when the fallback applies, because that is the case where the returned status tells the caller least.

The choice of status moves into a small private method, and the read at offset 30744 into another, so that the two failure paths cannot drift apart. The names mention the function-key send because the class is partial and short generic names might clash with members declared elsewhere; that still has to be checked by building the project. The public signature stays as it is, so NewComposerComponent, which constructs this component, and NewDataFileComponent, which fetches it through GetComponent, need no change. The header comment gains a sentence about the fallback, and the handler comments have to stop describing the escape.

A test should make the hardware client throw typed faults and look at the returned object. The cases worth pinning are an empty status list with a message, a null list, a null Detail, and a list with two different statuses. The first three should return the general failure status without throwing and log the fault once; the last should return the first status with the message and log nothing. An ordinary exception from the send should still give that same general status, with Message not set by the handler.

@@ -5,7 +5,8 @@
  * and Action comes from the matching FunctionKeyNAction property of the device. For one device
  * type, three entries get their Value replaced by the device's FunctionKeyValue1 to 3. The list
  * goes to hardwareServiceClient.SendFunctionKeys, and failures inside the try become status fields
- * on the result instead of being thrown.
+ * on the result instead of being thrown. A service fault that names no status gets the same
+ * general failure status as any other exception.
  */
 using Dalnoro.ServiceShared.Dto.Dalnoro;
 using Dalnoro.SharedConcepts;
@@ -180,25 +181,52 @@
             }
             catch (System.ServiceModel.FaultException<OperationResultInformation> ex)
             {
-                // A typed service fault carries its own statuses: the first one becomes the result
-                // status, and the fault message is copied with it. If Statuses were empty, First
-                // would throw from inside this handler and leave the method, since the catch below
-                // does not cover exceptions raised in a sibling handler.
-                result.Status = ex.Detail.Statuses.First();
-                result.Message = ex.Detail.Message;
+                // A typed service fault normally carries its own statuses, and the first one becomes
+                // the result status. Nothing may throw in this handler, since the catch below does
+                // not cover exceptions raised in a sibling handler.
+                result.Status = ReadSendFunctionKeyFaultStatus(ex);
+                // The fault message is copied even when the fault names no status.
+                if (ex.Detail != null)
+                {
+                    result.Message = ex.Detail.Message;
+                }
             }
             catch (Exception ex)
             {
                 // Any other exception, such as one from a missing device or an out-of-range index,
                 // is logged first.
                 WriteLog(ex);
-                // The status on this path is read from offset 30744, and Message is not set here.
-                result.Status = (OperationResultStatus)EmbeddedDataReader.ReadInt32(30744);
+                // This path uses the general failure status, and Message is not set here.
+                result.Status = ReadSendFunctionKeyFailureStatus();
             }
 
             // The same object is returned on success and on failure, so callers can tell the two
             // apart only through Status and Message.
             return result;
         }
+
+        /// <summary>
+        /// Returns the first status named by a typed service fault. A fault without any status is
+        /// logged and gets the general failure status, so it can not be mistaken for a success.
+        /// </summary>
+        private OperationResultStatus ReadSendFunctionKeyFaultStatus(System.ServiceModel.FaultException<OperationResultInformation> fault)
+        {
+            if (fault.Detail != null && fault.Detail.Statuses != null && fault.Detail.Statuses.Any())
+            {
+                return fault.Detail.Statuses.First();
+            }
+
+            WriteLog(fault);
+            return ReadSendFunctionKeyFailureStatus();
+        }
+
+        /// <summary>
+        /// Reads the general failure status from embedded data at offset 30744. It is used for
+        /// every failure that does not bring a status of its own.
+        /// </summary>
+        private static OperationResultStatus ReadSendFunctionKeyFailureStatus()
+        {
+            return (OperationResultStatus)EmbeddedDataReader.ReadInt32(30744);
+        }
     }
 }
